Closing the Convert dialog from its title bar or with Alt+F4 while a conversion is running tears it down immediately. The work planes are restored and the command is told to stop although the conversion has not ended, and nobody asks the conversion to cancel, as the Cancel button does.

When the user closes the window during a conversion, the conversion should be cancelled and the dialog should stay up until it has ended, then close by itself. Closing an idle dialog, the Cancel button, and closing the dialog from code must behave as they do now.

The dialog has two ways out for the user, and they disagree. The Cancel button's handler is documented as cancelling a running conversion and otherwise closing the dialog. The title bar's close button and Alt+F4 do not go through that handler, so they simply close the window, whatever the conversion is doing.

The harm shows in OnClosed. It calls RestoreWorkPlaneVisiblitity and then DoStopCommand if one is set, without looking at ShowProgressBar. During a conversion, the caller is therefore told the dialog has ended while the view model is probably still working through its rows. Nothing on that path sets IsCanceled, so the conversion does not even learn that the user wants out.

What I want is for a user's close during a conversion to mean cancel first, then close. The dialog has to remember the request, set IsCanceled as the button does, and finish the job once ShowProgressBar has gone back to false. That way OnClosed runs after the conversion instead of in the middle of it, and its two steps need no change of their own.

The obvious place to refuse a close is the Closing event, by setting Cancel on its arguments. I decide against it because it catches every close, including a call to Close from code. ConvertFactoryCommand keeps the dialog in a field and checks IsClosing before acting on it, probably in order to close it when the command itself ends. If that call were silently refused, the command would go on believing the dialog was gone. So I need to tell a user's close from a programmatic one.

Windows makes that distinction already. The close button, Alt+F4 and the system menu arrive as WM_SYSCOMMAND with SC_CLOSE, while Window.Close does not send that command. A hook on the window's HwndSource, added in OnSourceInitialized when the handle exists, can swallow just that message while a conversion is running. The low four bits of wParam are used internally by Windows for this message, so they have to be masked off before comparing.

Take a running conversion, ShowProgressBar true, and a click on the close button, giving wParam 0xF060. Today the window closes, the work planes are restored and DoStopCommand is invoked at once, with IsCanceled untouched by the dialog. With the hook, m_closeWhenDone and IsCanceled become true, the message is marked handled, and the window stays open. A wParam of 0xF063 masks to 0xF060 and is treated the same, whereas 0xF020, which is minimise, passes through. With ShowProgressBar false, 0xF060 also passes through and the window closes as before.

The second half is noticing the end of the conversion. The view model is a data context, so it very probably implements INotifyPropertyChanged, and I can listen there rather than poll with a timer. I use an as cast, so the dialog does not depend on that. I also do not filter by property name: while a close is waiting, any notification leads to a fresh look at ShowProgressBar, which covers an empty name too. It still has to be checked that the view model announces something once the progress bar goes away. If it does not, the dialog merely stays open, and a second click on the close button closes it because it is idle by then.

I do not want to call Close directly inside the notification. The setter that raises it is likely to be called from the conversion's own code, and closing there would run OnClosed beneath it. Posting to the dispatcher lets that code return first, and it also copes with a notification raised on another thread. The posted method repeats all its checks, since several notifications can queue up before the first one is handled, or the state can change in between.

IsClosing matters here as well. Its comment says Close must not be called again once closing has begun, and that rule applies to my deferred call just as it does to the caller's. If code closes the dialog while a user's close is waiting, the posted method finds IsClosing true and does nothing. In the meantime a waiting request has not begun to close anything, so IsClosing stays false and a caller may still close the dialog outright. I say so in the comment, because a reader could take it either way.

The subscription needs care about lifetime. The command creates a new dialog and assigns it its ConvertFactoryViewModel, so the same view model may well outlive one dialog and be given to the next. A closed dialog must not keep listening or be kept alive by it, so OnClosed drops the handler. The ViewModel setter drops the handler from the previous model before storing the new one, which also keeps assigning the same model twice from subscribing twice.

Cancel itself keeps its meaning: during a conversion it cancels and leaves the dialog open. That now differs from the title bar, where the dialog goes away afterwards, so I make the comment on OnCancelClick explicit. If the user presses Cancel first and then the close button before the conversion has stopped, the second action just adds the waiting close.

A test should send SC_CLOSE to a shown dialog with ShowProgressBar true and check that IsCanceled is set, the window is still open and DoStopCommand has not run. Setting ShowProgressBar to false and letting the dispatcher run should then close it and invoke DoStopCommand exactly once. Two more cases matter: SC_CLOSE on an idle dialog closes immediately without setting IsCanceled, and a call to Close during a conversion still closes at once.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 using Autodesk.Factory.Design.ViewModels;
 
@@ -12,7 +14,11 @@
   /// </summary>
   public partial class ConvertFactoryDialog : Window
   {
+    private const int WM_SYSCOMMAND = 0x0112;
+    private const int SC_CLOSE = 0xF060;
+
     private ConvertFactoryViewModel m_viewModel;
+    private bool m_closeWhenDone;
 
     public ConvertFactoryDialog()
     {
@@ -24,7 +30,9 @@
       get { return m_viewModel; }
       set
       {
+        UnwatchViewModel();
         m_viewModel = value;
+        WatchViewModel();
         DataContext = value;
         SimplifyOptionColumn.ItemsSource = value.SimplifyOptions;
         Title = Properties.Resources.ConvertFactory_Title;
@@ -32,7 +40,8 @@
     }
 
     /// <summary>
-    /// Set once closing has begun; Close must not be called again then.
+    /// Set once closing has begun; Close must not be called again then. Stays false while a close
+    /// by the user waits for a running conversion to end.
     /// </summary>
     public bool IsClosing { get; private set; }
 
@@ -69,7 +78,7 @@
     }
 
     /// <summary>
-    /// Cancels a running conversion; otherwise closes the dialog.
+    /// Cancels a running conversion and leaves the dialog open; otherwise closes the dialog.
     /// </summary>
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
@@ -77,6 +86,64 @@
         ViewModel.IsCanceled = true;
       else
         Close();
+    }
+
+    /// <summary>
+    /// Hooks into the window messages, which tell a close by the user from a call to Close.
+    /// </summary>
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+      base.OnSourceInitialized(e);
+      var source = PresentationSource.FromVisual(this) as HwndSource;
+      if (source != null)
+        source.AddHook(OnWindowMessage);
+    }
+
+    /// <summary>
+    /// A close by the user during a conversion cancels the conversion, and the dialog closes
+    /// once it has ended. A call to Close is not held back.
+    /// </summary>
+    private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+      // The low four bits of the command are used internally by Windows.
+      if (msg == WM_SYSCOMMAND && ((int)wParam.ToInt64() & 0xFFF0) == SC_CLOSE && ViewModel.ShowProgressBar)
+      {
+        m_closeWhenDone = true;
+        ViewModel.IsCanceled = true;
+        handled = true;
+      }
+      return IntPtr.Zero;
+    }
+
+    private void WatchViewModel()
+    {
+      var source = m_viewModel as INotifyPropertyChanged;
+      if (source != null)
+        source.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    private void UnwatchViewModel()
+    {
+      var source = m_viewModel as INotifyPropertyChanged;
+      if (source != null)
+        source.PropertyChanged -= OnViewModelPropertyChanged;
+    }
+
+    /// <summary>
+    /// Posts the waiting close, so that the code that changed the property can return first.
+    /// </summary>
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (m_closeWhenDone)
+        Dispatcher.BeginInvoke(new Action(CloseIfDone));
+    }
+
+    private void CloseIfDone()
+    {
+      if (!m_closeWhenDone || IsClosing || ViewModel.ShowProgressBar)
+        return;
+      m_closeWhenDone = false;
+      Close();
     }
 
     private void OnRowSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -100,6 +167,7 @@
     protected override void OnClosed(System.EventArgs e)
     {
       base.OnClosed(e);
+      UnwatchViewModel();
       ViewModel.RestoreWorkPlaneVisiblitity();
       if (ViewModel.DoStopCommand != null)
         ViewModel.DoStopCommand();
